Several checks in the frost and jungle enemy tests give no clue when they fail. The loops that wait for the first valkyrie or warrior strike, or for the huntress's backflip, simply stop at their time limit. The check after them then reports a stale value, such as full health, instead of saying that the awaited event never came. Bare true/false checks on positions, scale and wake state report only "Assert.True() Failure". Failures should name what was expected and show the value actually found, so a broken enemy can be diagnosed from the test output alone.

Most of these enemy tests follow one pattern. They load a level, build an enemy next to the player, let game time pass, and then check health, positions or animator state. Where a check compares numbers with Assert.Equal, a failure is readable because xUnit prints the expected and actual values. The weak spots are the other two kinds of check in this file.

The first kind is the waiting loop. The valkyrie test steps the engine with `while (player.WhatIsCurrentHealth() == 100 && Time.time < 10)` and then asserts that health is 73. The warrior test does the same and then asserts 76. The huntress test steps `while (Triggers(huntress, "Jump") == 0 && Time.time < 60)` and then asserts one jump trigger.

If the enemy never strikes, each loop ends quietly when the clock runs out. The next assertion then fails on a value that says nothing about the cause. A valkyrie that never lands a blow shows up as "Expected: 73, Actual: 100". A huntress that never backflips shows up as "Expected: 1, Actual: 0". Both read as wrong damage or a wrong count, when the real problem is that the event never happened within 10 or 60 seconds of game time.

The second kind is the bare Assert.True or Assert.False on a condition the test computes itself. Examples are `landed < 3`, the worm's head, body and rear x-order, the sleepy enemy's `x < X + 7`, the carnivore's negative `localScale.x`, the animator's "Wake" flag, and whether a destroyed UnityEngine.Object has gone. When one of these fails, xUnit has only the boolean, so the output is "Assert.True() Failure" with no number in it. The values a reader needs are all to hand at the call site, but none of them reaches the message.

For the loops, I want one small helper in the file, next to Texts and Clones. It steps until a condition holds, and fails with a message naming the awaited event and the limit as soon as the game clock reaches that limit first. The semantics stay the same as the present loops in the success case. It loops while the condition is false and steps the engine once per iteration. The only difference is at the point where `Time.time < limit` turns false with the condition still unmet: there the old loop exits and the new helper fails, saying "The valkyrie's first strike on the player did not come before 10 s of game time (now 10.01 s)." or something close to it.

The assertions after each loop stay exactly as they are. The valkyrie still checks 73 and then 46, the warrior 76 and the grab, and the huntress still asserts exactly one "Jump" trigger. Nothing is loosened; the failure just surfaces earlier and with its real cause.

I considered writing the message inline in each of the three loops, for example an Assert.True on the time after the loop. That repeats the same shape three times, and the message would still need the loop condition spelled out twice. A helper taking a Func<bool>, a limit and a description keeps each call to one line. It reads closer to the intent: step until the player's health drops, for at most 10 s.

The helper uses only Func from System, the Xunit Assert.True overload that takes a user message, Time.time and EngineHost.Step. Time.time and EngineHost.Step are already used in the file, and System and Xunit are already imported.

Example one is a valkyrie that never reaches the player. Under the present lines the loop runs to Time.time ≥ 10 and the test reports expected 73, actual 100. Under the new lines, the run fails inside the helper on the first step past 10 s, naming the strike and the time. Example two is a huntress whose backflip check always finds the wall, for instance because the wall move did not take. The present failure is expected 1, actual 0 on the "Jump" count. The new failure says the backflip did not come before 60 s.

For the bare boolean checks, I add a user message to each one and interpolate the value being tested. The harpie's `landed < 3` message reports the landed height. The worm's ordering checks report the two x positions compared. The carnivore's check reports its scale x. The sleepy enemy's position check reports where it stands. The checks that a destroyed object is gone, for the unarmed bomb, the dead harpie and the dead scale bird, say which object should have disappeared and when.

The scale bird's per-frame loop over two seconds also gets a message with the loop variable t. A wind-up after death then reports how far into the check it came, rather than failing on an unlabelled frame.

The sleepy enemy's sequence of "Wake" checks gets a message at each step. Four of those lines assert the same flag at different moments, so an unlabelled failure there is especially ambiguous. It could mean it never woke, failed to sleep after the bite, woke before its 3 s were over, or stayed asleep past them. Each message names which phase went wrong.

There are a few edge cases. Assert.False is called on UnityEngine.Object values through their implicit bool conversion. The message overload resolves the same way as the one-argument call does today, so the checks on `unarmed`, `harpie` and `bird` keep their meaning.

The interpolated strings are evaluated before the assertion runs, including on success. They only read transform positions and scale, which has no side effects on the simulation. In the scale bird loop, the message string is built each frame, but it reads only t.

The two waiting loops in the valkyrie and warrior tests have identical text. Each is identified by its surrounding assertions, and each gets its own description so the two failures can be told apart.

No test's expected values, timings or order of steps change. Every assertion that exists today still runs with the same condition and comparand; only its failure text improves. The waiting loops now fail at their limit instead of handing the next check a stale value. That can only make a failing run fail earlier and more clearly, and a passing run passes exactly as before.

@@ -119,6 +119,19 @@
 
         private static int Clones(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
 
+        /// <summary>
+        /// Steps the game until <paramref name="done"/> holds; if the game clock reaches <paramref name="limit"/> first, fails
+        /// saying that <paramref name="what"/> never came, instead of leaving the next check to fail on a stale value.
+        /// </summary>
+        private static void StepUntil(Func<bool> done, float limit, string what)
+        {
+            while (!done())
+            {
+                Assert.True(Time.time < limit, $"{what} did not come before {limit} s of game time (now {Time.time:0.00} s).");
+                EngineHost.Step();
+            }
+        }
+
         private static GameObject Harpie(GameObject bomb, float x, float y = 6) => Enemy("Harpie", x, y, 8, go =>
         {
             go.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -162,17 +175,17 @@
             UnityEngine.Object.Instantiate(bomb, new Vector3(X - 10, 25, 0), Quaternion.identity);
             EngineHost.Wait(3);
             Assert.Equal(75, target.GetComponent<EnnemySystem>().WhatIsCurrentHealth());
-            Assert.False(unarmed);
+            Assert.False(unarmed, "The bomb let go just above the target should have burst on the ground without arming.");
 
             var harpie = Harpie(Bomb(), 60, 25);
             harpie.GetComponent<EnnemySystem>().TakeDamage(100);
             EngineHost.Wait(3);
             var landed = harpie.transform.position.y;
-            Assert.True(landed < 3);
+            Assert.True(landed < 3, $"The dead harpie killed at y = 25 was still at y = {landed} after 3 s.");
             EngineHost.Wait(0.3f);
             Assert.Equal((Vector2.zero, landed), (harpie.GetComponent<Rigidbody2D>().velocity, harpie.transform.position.y));
             EngineHost.Wait(0.7f);
-            Assert.False(harpie);
+            Assert.False(harpie, "The dead harpie should be gone once it has lain still on the ground.");
             Assert.Equal(1, PlayerPrefs.GetInt("EnnemiesKilled"));
         }
 
@@ -237,8 +250,10 @@
                 typeof(EnnemySystem), typeof(WormIa));
             var ia = worm.GetComponent<WormIa>();
             EngineHost.Wait(5);
-            Assert.True(worm.transform.position.x < ia.body.transform.position.x);
-            Assert.True(ia.body.transform.position.x < ia.rear.transform.position.x);
+            Assert.True(worm.transform.position.x < ia.body.transform.position.x,
+                $"The worm's head at x = {worm.transform.position.x} should lead its body at x = {ia.body.transform.position.x}.");
+            Assert.True(ia.body.transform.position.x < ia.rear.transform.position.x,
+                $"The worm's body at x = {ia.body.transform.position.x} should lead its rear at x = {ia.rear.transform.position.x}.");
 
             EngineHost.Wait(0.5f);
             Assert.Equal(75, player.WhatIsCurrentHealth());
@@ -253,17 +268,18 @@
                 typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(AIPath), typeof(AIDestinationSetter), typeof(Sleepy_IA));
             var animator = sleepy.GetComponent<Animator>();
             EngineHost.Wait(1.5f);
-            Assert.True(animator.GetBool("Wake"));
-            Assert.False(sleepy.GetComponent<CircleCollider2D>().isTrigger);
-            Assert.True(sleepy.transform.position.x < X + 7);
+            Assert.True(animator.GetBool("Wake"), "The sleepy enemy should wake with the player 7 away.");
+            Assert.False(sleepy.GetComponent<CircleCollider2D>().isTrigger, "Awake, the sleepy enemy's body should turn solid.");
+            Assert.True(sleepy.transform.position.x < X + 7,
+                $"The woken sleepy enemy should head for the player at x = {X}, yet it stays at x = {sleepy.transform.position.x}.");
 
             EngineHost.Wait(0.5f);
             Assert.Equal(70, player.WhatIsCurrentHealth());
-            Assert.False(animator.GetBool("Wake"));
+            Assert.False(animator.GetBool("Wake"), "The sleepy enemy should fall asleep right after its bite.");
             EngineHost.Wait(2.5f);
-            Assert.False(animator.GetBool("Wake"));
-            EngineHost.Wait(0.5f);
-            Assert.True(animator.GetBool("Wake"));
+            Assert.False(animator.GetBool("Wake"), "The sleepy enemy woke before its 3 s of sleep were over.");
+            EngineHost.Wait(0.5f);
+            Assert.True(animator.GetBool("Wake"), "The sleepy enemy should wake again once its 3 s of sleep are over.");
         }
 
         // E16: the scale bird follows 5 above the player and shoots; killed, it shoots no more, falls to the ground and counts
@@ -292,11 +308,11 @@
             // Dead, it winds up no more attacks.
             for (var t = 0f; t < 2; t += EngineHost.FrameTime)
             {
-                Assert.False(bird && bird.GetComponent<Animator>().GetBool("Attack"));
+                Assert.False(bird && bird.GetComponent<Animator>().GetBool("Attack"), $"The dead scale bird wound up an attack {t:0.00} s into the check.");
                 EngineHost.Step();
             }
 
-            Assert.False(bird);
+            Assert.False(bird, "The dead scale bird should be gone after lying on the ground for 2 s.");
             Assert.Equal(1, PlayerPrefs.GetInt("EnnemiesKilled"));
         }
 
@@ -332,10 +348,7 @@
             Assert.Equal(0, Triggers(huntress, "Jump"));
 
             wall.transform.position = new Vector3(X - 4, 2, 0);
-            while (Triggers(huntress, "Jump") == 0 && Time.time < 60)
-            {
-                EngineHost.Step();
-            }
+            StepUntil(() => Triggers(huntress, "Jump") != 0, 60, "The huntress's backflip with the wall 4 behind her");
 
             Assert.Equal(1, Triggers(huntress, "Jump"));
             huntress.GetComponent<EnnemySystem>().TakeDamage(30);
@@ -366,7 +379,8 @@
             var player = Level("2 - New Jungle");
             var plant = Enemy("Carnivore", -4, 1, 0, null, typeof(EnnemySystem), typeof(CarnivoreIa));
             EngineHost.Wait(4.5f);
-            Assert.True(plant.transform.localScale.x < 0);
+            Assert.True(plant.transform.localScale.x < 0,
+                $"The carnivore should face the player on its right, but its scale x is {plant.transform.localScale.x}.");
             Assert.Equal(1, Triggers(plant, "Attack"));
             Assert.Equal(94, player.WhatIsCurrentHealth());
         }
@@ -411,10 +425,7 @@
             Assert.Contains("!", Texts());
             Assert.Equal(1, Triggers(valkyrie, "Attack"));
 
-            while (player.WhatIsCurrentHealth() == 100 && Time.time < 10)
-            {
-                EngineHost.Step();
-            }
+            StepUntil(() => player.WhatIsCurrentHealth() != 100, 10, "The valkyrie's first strike on the player");
 
             Assert.Equal(73, player.WhatIsCurrentHealth());
             EngineHost.Wait(3.9f);
@@ -496,13 +507,10 @@
             Assert.Contains("!", Texts());
             Assert.False(warrior.GetComponent<PatrolScript>().enabled);
 
-            while (player.WhatIsCurrentHealth() == 100 && Time.time < 10)
-            {
-                EngineHost.Step();
-            }
+            StepUntil(() => player.WhatIsCurrentHealth() != 100, 10, "The warrior's first strike on the player");
 
             Assert.Equal(76, player.WhatIsCurrentHealth());
-            Assert.True(player.IsGrabbed);
+            Assert.True(player.IsGrabbed, "The warrior's strike should leave the player grabbed.");
             // The strike that grabbed lands in its wind-up: its swing still plays, and no other before 4 s.
             var attacks = Triggers(warrior, "Attack");
             EngineHost.Wait(3.9f);
